Running the reserved packet test a second time on the same test object gives a verdict that cannot be trusted. The captures pile up, validation always reads the oldest one, and it compares that one with the reserved type picked for the newest run. A rerun should be judged on its own captured traffic and on the type it sent. If the latest run ends without a capture, report that as the existing "could not capture" outcome and do not judge an older capture. An earlier capture handed in for validation should be checked against its own type. First-run behaviour, texts and public members stay as they are.

The scenario depends on two facts that belong together: which reserved type the tester sent, and what traffic was captured while it was sent. Today they live in separate fields with different lifetimes. randomPacket is overwritten on every selected execution, while qIvalidationhelpers only receives further entries. Nothing ties an entry of the second to a value of the first.

On a single run this is harmless. The list holds one capture, randomPacket holds one type, and index 0 with First() gives a matching pair. The trouble starts when the same object executes again. ValidateTest still takes qIvalidationhelpers[0], which is the capture from the first run, but Validate812 receives randomPacket.First(), which is now the type from the second run.

An example makes it plain. Suppose the first run picks a type whose byte value is 0x13 and the second picks one whose value is 0x24. After the second run the list holds capture one and capture two. The present lines hand capture one to Validate812 together with type 0x24. That traffic was produced by sending 0x13, so the check looks for a packet that was never sent in it, and the second capture is not looked at at all. With the new lines, the second capture goes in with 0x24.

The smallest repair would be to read the last list entry where index 0 is read now. That fixes the example, but it leaves the pairing implicit, and it breaks down when a run picks its type and then fails before its capture is stored. In that case the last entry is still the previous run's capture while randomPacket already holds the new type, so the mismatch comes back by another route.

Clearing the list at the start of each execution is the other obvious route. I don't want it, because qIvalidationhelpers is a public property and other code probably reads it after a run. Emptying it would throw away captures that accumulate today, and the task gives no reason for that. So the list keeps growing as before, and I keep a separate record that says which type each capture belongs to.

That record is a small private class, ReservedPacketRun, with the picked type fixed at construction and a Capture that stays null until the messages are collected. packetRuns holds them oldest first and replaces randomPacket. BeginPacketRun picks the type and registers the run before anything is sent. The order matters, because AddStatusMsgs is evaluated while the wait is being set up and needs the type of the run in progress. It now reads that from packetRuns.Last().

The packet itself must not change. It is still the type cast to byte as the header, followed by whatever UpdatePayload returns for the same byte. I move that into BuildReservedPacket so that the execution method reads as begin, send, wait and capture. StartTestCase_V_1_3 receives the same arguments as it does now, and only one type is requested from getRandomReservedPacket, as before.

Choosing what to validate gets its own method, GetCaptureToValidate. If the latest run has a capture and that capture is still in the public list, it is the one. If the latest run has none, the method returns null and ValidateTest takes the existing branch that sets TestResult.NullValue and records the "Could not capture complete messages" text. For example, if the second run throws during the wait, the present lines judge capture one against 0x24. The new ones report that there was nothing to judge.

The public setter needs care, since a caller can replace the list or clear it. If the latest run's capture is no longer in the list, I fall back to the first entry, which is what index 0 gives today. If the list is empty, FirstOrDefault gives null and the outcome is NullValue, again as today. The same fallback applies when a caller supplies a list before any run has taken place.

The two-argument ValidateTest is public too, and somebody may hand it an older capture directly. Under the present lines, passing capture one after the second run checks it against 0x24. With GetSentPacketType it is matched to its own run and checked against 0x13. A capture that no recorded run owns still falls back to the latest type, so a capture from elsewhere is treated as it is now. With no run recorded at all, Last() throws inside the try just as First() does on the empty list, and the existing catch deals with it.

I compare captures by reference instead of with Equals. The question is whether this is the very object that the run stored, not whether two captures look alike. Two runs could in principle yield equal-looking traffic, and I don't want the answer to depend on how QIvalidationhelper defines equality. This assumes that it is a reference type, which its use here suggests and which is probably so.

Keeping runs means keeping references to captures, and those may be large. If a caller clears qIvalidationhelpers to release them, my record must not hold on to them for good. BeginPacketRun therefore drops every run whose capture has left the list, along with runs that never got one, before adding the new entry. The cost is that a capture removed from the list and validated after a later run falls back to the latest type, which is no worse than now.

For the rest of the program I expect nothing to break. The scenario is known through its enum entry, value 275, which is untouched. The public properties and method signatures stay, and so do the return paths of both public operations. One thing still has to be checked: whether Getupdatedmsgs returns a fresh collection for each call. If it hands out a shared one, older captures could change underneath, but that would be equally true today.

A test should pin down the pairing with a stubbed communication object. Two selected runs with different picks should lead Validate812 to see the second capture with the second type, and passing the first capture explicitly should yield the first type. A second run that throws before capture should end in NullValue with the existing text. A single run should still pass its only capture and type, and a list cleared after a run should still end in NullValue.

@@ -1,12 +1,13 @@
 /*
  * Runs one tester scenario in which the tester sends a randomly picked reserved packet type and
- * then validates the captured traffic. ExecuteTestcase stores the pick in randomPacket. It builds
- * the packet from that type's byte value plus its UpdatePayload bytes and sends it for the
+ * then validates the captured traffic. ExecuteTestcase records the pick as a ReservedPacketRun. It
+ * builds the packet from that type's byte value plus its UpdatePayload bytes and sends it for the
  * PTx_CPx_PNG section on the primary coil during a 500 ms start/stop window. It then waits for the
- * message set from AddStatusMsgs. The captured messages become a QIvalidationhelper, and
- * ValidateTest checks the first helper against the same randomPacket type. testCase must be
- * assigned first, and ExecuteTestcase must run before AddStatusMsgs or ValidateTest reads
- * randomPacket.
+ * message set from AddStatusMsgs. The captured messages become a QIvalidationhelper, which is
+ * stored with the run and added to qIvalidationhelpers. ValidateTest checks the capture of the
+ * latest run against the type sent in that run, so the test can be repeated on the same object.
+ * testCase must be assigned first, and ExecuteTestcase must run before AddStatusMsgs or
+ * ValidateTest needs a sent type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Empty until ExecuteTestcase fills it, and AddStatusMsgs and ValidateTest both call
-        /// First() on it, which throws on an empty list.
-        /// </summary>
-        private List<MsgType> randomPacket = new List<MsgType>();
+        /// The recorded runs, oldest first. Empty until ExecuteTestcase runs a selected case, and
+        /// AddStatusMsgs and GetSentPacketType call Last() on it, which throws on an empty list.
+        /// </summary>
+        private List<ReservedPacketRun> packetRuns = new List<ReservedPacketRun>();
         #endregion
         #region Public Functions
 
@@ -71,14 +72,9 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                List<byte> packet = new List<byte>();
-                // Only the first of the returned types is used for sending, waiting and
-                // validation.
-                randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
-                // The MsgType value cast to byte becomes the header, and the same value chooses
-                // the payload bytes.
-                packet.Add((byte)randomPacket.First());
-                packet.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomPacket.First()));
+                // The type picked here is used for sending, waiting and validation of this run.
+                ReservedPacketRun run = BeginPacketRun();
+                List<byte> packet = BuildReservedPacket(run.PacketType);
 
                 // The remaining arguments are passed through unchanged.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PRIMARY, SectionID.PTx_CPx_PNG, false, true, packet);
@@ -87,12 +83,13 @@
                 ObjComm.WaitFor(500);
                 ObjComm.Pol_UserInteractions(TestAction.Stop, CoilType.PRIMARY);
 
-                // Runs after randomPacket is set, so AddStatusMsgs can read the chosen type, and
+                // The run is already recorded, so AddStatusMsgs can read the chosen type, and
                 // waits up to one minute for it.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // The helper list keeps growing on repeat runs, but only the first entry is
-                // checked.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                // The helper list keeps growing on repeat runs. The run remembers which entry is
+                // its own.
+                run.Capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs());
+                qIvalidationhelpers.Add(run.Capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return IsExecutionCompleted;
@@ -103,17 +100,18 @@
             // No result update happens in manual mode.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
+                QIvalidationhelper capture = GetCaptureToValidate();
+                if (capture != null)
                 {
-                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    IsValidationCompleted = ValidateTest(testCase.TestResultObject, capture);
                     // Pushes the result written by Validate812 through UpdateTestResult.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
 
                 }
                 else
                 {
-                    // With no captured messages, the case is marked NullValue and the rerun hint
-                    // is recorded.
+                    // With no captured messages, or none from the latest run, the case is marked
+                    // NullValue and the rerun hint is recorded.
                     testCase.TestResultObject.UpdateTestResult(TestResult.NullValue);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
@@ -128,9 +126,9 @@
                 QITestResult qITestResult = new QITestResult("TD_8_1_2 : Verify Reserved packet");
                 QITestResult qITestTerminate = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
                 double time = 0;
-                // Checks the captured messages for the exact reserved type sent in
-                // ExecuteTestcase.
-                ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, randomPacket.First());
+                // Checks the captured messages for the exact reserved type sent in the run that
+                // produced them.
+                ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, GetSentPacketType(qIvalidationhelper));
             }
             catch (Exception ex)
             {
@@ -148,12 +146,87 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> mlist = new List<StatusMessageElement>();
-            StatusMessageElement sme = new StatusMessageElement(randomPacket.First(), false, 1);
+            StatusMessageElement sme = new StatusMessageElement(packetRuns.Last().PacketType, false, 1);
             sme.strReceivedExpData = "Tester sent Reserved packet.";
             sme.strNotreceivedExpData = "Tester yet to send Reserved packet!";
             mlist.Add(sme);
             return new StatusMessage(mlist, 1);
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Picks the reserved type for a new run and records it as the latest one. Runs without a
+        /// capture in qIvalidationhelpers are dropped first, so cleared captures are not kept.
+        /// </summary>
+        private ReservedPacketRun BeginPacketRun()
+        {
+            packetRuns.RemoveAll(r => !IsListed(r.Capture));
+            ReservedPacketRun run = new ReservedPacketRun(ObjComm.objhelper.getRandomReservedPacket(1).First());
+            packetRuns.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// The MsgType value cast to byte becomes the header, and the same value chooses the
+        /// payload bytes.
+        /// </summary>
+        private List<byte> BuildReservedPacket(MsgType packetType)
+        {
+            List<byte> packet = new List<byte>();
+            packet.Add((byte)packetType);
+            packet.AddRange(ObjComm.objhelper.UpdatePayload((byte)packetType));
+            return packet;
+        }
+
+        /// <summary>
+        /// The capture of the latest run, or null if that run has none. The first list entry is
+        /// used when there is no run, or when its capture is no longer in the list.
+        /// </summary>
+        private QIvalidationhelper GetCaptureToValidate()
+        {
+            ReservedPacketRun latest = packetRuns.LastOrDefault();
+            if (latest != null && (latest.Capture == null || IsListed(latest.Capture)))
+            {
+                return latest.Capture;
+            }
+            return qIvalidationhelpers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The type sent in the run that produced the capture. A capture that belongs to no
+        /// recorded run is matched with the latest type.
+        /// </summary>
+        private MsgType GetSentPacketType(QIvalidationhelper capture)
+        {
+            ReservedPacketRun run = packetRuns.LastOrDefault(r => ReferenceEquals(r.Capture, capture));
+            return (run ?? packetRuns.Last()).PacketType;
+        }
+
+        private bool IsListed(QIvalidationhelper capture)
+        {
+            return qIvalidationhelpers.Any(h => ReferenceEquals(h, capture));
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Ties the reserved type sent in one run to the messages captured in that run.
+        /// </summary>
+        private class ReservedPacketRun
+        {
+            public ReservedPacketRun(MsgType packetType)
+            {
+                PacketType = packetType;
+            }
+
+            public MsgType PacketType { get; private set; }
+
+            /// <summary>
+            /// Null until the messages of the run have been collected.
+            /// </summary>
+            public QIvalidationhelper Capture { get; set; }
+        }
+        #endregion
     }
 }
